TryCopyAll and SyncFromWithFlag each re-read the eight editor fields other than Position (Start, Minimum, Maximum, Offset, Scale, Current, Kind and Size) and compare them with the snapshot. The two copies are written in different shapes: one long && condition and a seven-level nested if pyramid. That makes it hard to confirm they check the same fields in the same order, and easy for them to drift when a field is added. The verification should be written once and shared. Results, lookups and the order in which editor getters are read must stay exactly as they are.

Both snapshot-copy methods end with the same verification step. Once the writes are done, each method re-reads Start, Minimum, Maximum, Offset, Scale, Current, Kind and Size from device.Editor. It compares each one with the snapshot using that field's type comparer: Accumulator.AreEqual, ComparableValue.AreEqual, the == operator for Kind, and Dimension.AreEqual. Only after all eight match does it look at Position, and each method handles Position differently.

In TryCopyAll the eight checks form one long condition joined with &&. In SyncFromWithFlag the same checks are nested ifs seven levels deep, with Kind and Size sharing the innermost one. Both forms short-circuit, and both visit the fields in the same order, so behaviour is the same today. That is hard to see, though. A reader has to line the two versions up field by field, and anyone adding a ninth field to the snapshot has two differently shaped places to update. The pyramid also pushes SyncFromWithFlag's real decision, the Position rule, about thirty columns to the right, under a wall of closing braces.

My plan is one private method that takes the snapshot and returns the && chain of the eight comparisons, in the order both callers already use. Each caller then asks that method whether everything but Position matches and applies its own Position rule. TryCopyAll returns Coordinate.AreEqual on Position when the helper says yes, and the failure flag from GetFlag(12500) otherwise. SyncFromWithFlag keeps its two Position outcomes, the includePosition comparison against GetFlag(12508) and GetFlag(12512), inside the helper branch. It falls through to GetFlag(12516) otherwise.

Position stays out of the helper on purpose. It is the one field whose meaning differs between callers. In TryCopyAll a Position mismatch is simply a failure. In SyncFromWithFlag it may be expected, because includePosition can be false, and then the result comes from a looked-up flag compared with includePosition as 1 or 0. A helper covering all nine fields would need a parameter describing that difference. The callers would still have to branch on Position afterwards, so nothing would be gained. Stopping at eight keeps the helper free of flags and keeps each caller's special case visible where it is used.

I also considered the other obvious duplication in the file: TrySetFirst, TrySetSecond and TrySetThird, and the repeated device.Slots[index - ResourceLookup.GetFlag(...)] expressions. Those are not really duplicates. Every occurrence uses a different lookup id, and nothing in these lines promises that the ids resolve to the same values. Merging them would change which flags are consulted. The eight-field comparison, by contrast, contains no lookups at all. It is purely structural, so I can share it without affecting any ResourceLookup call.

Evaluation order is the main thing to preserve. The editor's getters may not be trivial; the file's own comments suggest the Slots property may not keep what was assigned, and the Editor fields may behave similarly. The helper must therefore read the fields in exactly the same sequence and stop at the same point. The && chain does that. Start is read first, then Minimum, Maximum, Offset, Scale and Current, then Kind, and Size is reached only if Kind matched. That is the order of both existing forms. Once a comparison fails, later fields are not read, just as the nested ifs never reached their inner levels and the && condition stopped early.

Null handling needs no new code. Both callers reach the comparisons only inside their existing snapshot != null && device != null guard. The helper is private and called only from those guarded branches, so it can dereference device and snapshot directly. I am not adding a null check inside it, because that would imply a second contract the callers do not need.

Here is SyncFromWithFlag with a snapshot whose eight fields all round-trip while Position does not, with includePosition false. Today control descends through every nested if. Coordinate.AreEqual on Position is false, so the method returns whether 0 equals GetFlag(12508). With the helper, the eight comparisons run in the same order and return true. The same Position test fails, and the same expression, (includePosition ? 1 : 0) == ResourceLookup.GetFlag(12508), gives the same result. If Position does match, both versions return GetFlag(12512) != 0.

Now take a snapshot where Minimum does not stick. Today SyncFromWithFlag reads Start, which matches, then Minimum, which fails the second if. It skips the rest and returns GetFlag(12516) != 0 without touching Maximum or anything after it. With the helper, the chain evaluates Start, then Minimum, stops, and returns false, and the caller returns the same GetFlag(12516) value. In TryCopyAll, a Kind mismatch today reads Start through Current, fails on Kind, never reads Size, and returns GetFlag(12500) != 0. The helper reproduces that exactly.

The comments need small adjustments. TryCopyAll's comment says all fields are re-read and checked. That is still true in outline, but it should now say that the shared check covers the first eight and that Position decides the rest. SyncFromWithFlag's "reached only when all fields except Position match" comment moves with the code into the helper branch and stays accurate. The trailing "any mismatch in the first eight fields ends here" comment is still correct as written. The class header and the TryCopyAll summary describe writing behaviour, which does not change, so they stay. The helper gets a summary stating that it excludes Position and stops at the first mismatch.

Nothing a caller can observe changes. TryCopyAll and SyncFromWithFlag keep their signatures, return values, lookup ids and the order in which editor fields are read. The helper is private, so no other partial of ControlHost or outside class gains or loses anything. The callers elsewhere that use TrySetFirst, TrySetSecond and ApplyChange are untouched.

A test should drive both methods with an editor stub that records getter calls and can refuse particular writes. It should then check two things: that the sequence of reads matches for a mismatch at each of the eight positions, and that the returned value matches the old flag-based outcomes. It should cover SyncFromWithFlag with includePosition true and false while Position refuses to change, and TryCopyAll when only Position fails. It should also cover TryCopyAll when Kind fails, confirming that Size and Position are not read.

@@ -193,6 +193,24 @@
         }
 
         /// <summary>
+        /// Re-reads the eight editor fields other than Position and reports whether each matches
+        /// the snapshot. Fields are compared in the order Start, Minimum, Maximum, Offset, Scale,
+        /// Current, Kind, Size, and the check stops at the first mismatch. Callers must have
+        /// checked device and snapshot for null.
+        /// </summary>
+        private bool MatchesExceptPosition(EditorSnapshot snapshot)
+        {
+            return Accumulator.AreEqual(device.Editor.Start, snapshot.Start)
+                && ComparableValue.AreEqual(device.Editor.Minimum, snapshot.Minimum)
+                && ComparableValue.AreEqual(device.Editor.Maximum, snapshot.Maximum)
+                && Accumulator.AreEqual(device.Editor.Offset, snapshot.Offset)
+                && Accumulator.AreEqual(device.Editor.Scale, snapshot.Scale)
+                && ComparableValue.AreEqual(device.Editor.Current, snapshot.Current)
+                && device.Editor.Kind == snapshot.Kind
+                && Dimension.AreEqual(device.Editor.Size, snapshot.Size);
+        }
+
+        /// <summary>
         /// Each of the nine fields is assigned only when its type's Differ reports a change, which
         /// avoids setter calls for unchanged fields. The fields are Start, Minimum, Maximum,
         /// Offset, Scale, Current, Kind, Size and Position.
@@ -238,9 +256,10 @@
                 {
                     device.Editor.Position = snapshot.Position;
                 }
-                // All fields are re-read and checked. Position decides the result only when the
-                // first eight all match. Any mismatch there returns the looked-up failure flag.
-                if (Accumulator.AreEqual(device.Editor.Start, snapshot.Start) && ComparableValue.AreEqual(device.Editor.Minimum, snapshot.Minimum) && ComparableValue.AreEqual(device.Editor.Maximum, snapshot.Maximum) && Accumulator.AreEqual(device.Editor.Offset, snapshot.Offset) && Accumulator.AreEqual(device.Editor.Scale, snapshot.Scale) && ComparableValue.AreEqual(device.Editor.Current, snapshot.Current) && device.Editor.Kind == snapshot.Kind && Dimension.AreEqual(device.Editor.Size, snapshot.Size))
+                // The first eight fields are re-read by the shared check. Position decides the
+                // result only when they all match. Any mismatch there returns the looked-up
+                // failure flag.
+                if (MatchesExceptPosition(snapshot))
                 {
                     return Coordinate.AreEqual(device.Editor.Position, snapshot.Position);
                 }
@@ -271,36 +290,16 @@
                 {
                     device.Editor.Position = snapshot.Position;
                 }
-                if (Accumulator.AreEqual(device.Editor.Start, snapshot.Start))
-                {
-                    if (ComparableValue.AreEqual(device.Editor.Minimum, snapshot.Minimum))
-                    {
-                        if (ComparableValue.AreEqual(device.Editor.Maximum, snapshot.Maximum))
-                        {
-                            if (Accumulator.AreEqual(device.Editor.Offset, snapshot.Offset))
-                            {
-                                if (Accumulator.AreEqual(device.Editor.Scale, snapshot.Scale))
-                                {
-                                    if (ComparableValue.AreEqual(device.Editor.Current, snapshot.Current))
-                                    {
-                                        if ((device.Editor.Kind == snapshot.Kind) && Dimension.AreEqual(device.Editor.Size, snapshot.Size))
-                                        {
-                                            // Reached only when all fields except Position match.
-                                            // A Position that still differs yields
-                                            // includePosition, as 1 or 0, compared with a
-                                            // looked-up flag. The outcome then turns on whether
-                                            // Position was meant to be copied.
-                                            if (!Coordinate.AreEqual(device.Editor.Position, snapshot.Position))
-                                            {
-                                                return (includePosition ? 1 : 0) == ResourceLookup.GetFlag(12508);
-                                            }
-                                            return ResourceLookup.GetFlag(12512) != 0;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                if (MatchesExceptPosition(snapshot))
+                {
+                    // Reached only when all fields except Position match. A Position that still
+                    // differs yields includePosition, as 1 or 0, compared with a looked-up flag.
+                    // The outcome then turns on whether Position was meant to be copied.
+                    if (!Coordinate.AreEqual(device.Editor.Position, snapshot.Position))
+                    {
+                        return (includePosition ? 1 : 0) == ResourceLookup.GetFlag(12508);
+                    }
+                    return ResourceLookup.GetFlag(12512) != 0;
                 }
                 // Any mismatch in the first eight fields ends here.
                 return ResourceLookup.GetFlag(12516) != 0;
